The three-axis frame used under skyscraper diagrams can only be drawn as bare outlines: the axes, their names and the border of each coordinate plane. With nothing between zero and the ends of the axes, it is hard to judge how tall a column is or where a cell lies. I would like an optional grid view that divides each axis into a chosen number of equal parts. Each division should be drawn across the coordinate planes in its own colour, and the values could optionally be printed along the axes. The current look must stay the default.

Right now `Draw` does one of two things, depending on `lines`. If it is `LineInView.None` it returns at once. Otherwise it draws three plane outlines, the three axes and their names. The outlines are quadrilaterals built from `ptZero`, an axis end and the corners computed with `OnScreen(fXEnd, fYEnd, 0)` and the like. They are drawn with `clrPlanes`, and the axes and texts use `clrAxes` and `fontAxes`. The space inside each plane stays empty. A column drawn by `DrawColumn` is placed with `OnScreen`, so its height in data units is known exactly, but the viewer has no scale to read it against. Only the value at each axis end is implied, and even that is not printed.

The natural place for the option is the `LineInView` enum, since it already says what lines the frame shows. I add a third value, `Grid`, after `DefaultView`. Appending keeps the existing values in place, so `None` and `DefaultView` keep their meaning and their underlying numbers, and any code comparing against them still compiles. The default of `lines` stays `LineInView.DefaultView`, so nothing changes unless a caller opts in.

I considered a separate boolean such as "show grid" next to `LinesInView`. But `None` suppresses everything, and a grid with `None` would be a meaningless combination. Folding the grid into the enum keeps one switch for one question. The price is that code checking `LinesInView == LineInView.DefaultView` to mean "axes are visible" will read a grid frame as not visible. The skyscraper parameters form probably does this for its axes checkbox, so it will probably need a second look once it offers the grid. That is outside this class.

The grid needs a number of divisions per axis, because the axes carry independent end values. Skyscrapers split `XEndValue` and `YEndValue` into as many cells as they have rows and columns, while Z is a value scale. So I keep three counts, `nXDivisions`, `nYDivisions` and `nZDivisions`, each defaulting to 5. They are exposed as `XDivisions`, `YDivisions` and `ZDivisions`. The setters clamp to at least 1 with `Math.Max`. A count of zero would otherwise simply draw no interior lines, and a negative count makes no sense. A count of 1 simply yields no interior lines, so the grid view then looks like the default one.

The grid lines get their own colour, `clrGrid`, defaulting to `Color.Gainsboro`, which is lighter than the `Color.LightGray` of the plane outlines. I expose it as `GridColor`. Drawing the grid in `clrPlanes` would make the outlines indistinguishable from the interior lines. Drawing it in `clrAxes` would make it compete with the axes.

The geometry is straightforward because `OnScreen` already is the projection. On the XY plane (z = 0), each interior X division x = fXEnd·i/n runs from `OnScreen(x, 0, 0)` to `OnScreen(x, fYEnd, 0)`. Each Y division runs from `OnScreen(0, y, 0)` to `OnScreen(fXEnd, y, 0)`. The XZ plane (y = 0) and the YZ plane (x = 0) work the same way with the third coordinate swapped in. Every X division therefore produces two segments, one on the floor and one on the back wall, and so do Y and Z. I loop `i` from 1 to n − 1, so the lines at zero and at the ends, which the outlines and axes already cover, are not drawn twice. I compute `fXEnd * i / nXDivisions` rather than accumulating a step, so there is no drift and the last interior line lands exactly at its fraction.

Order matters. The grid is drawn in a private `DrawGrid` right after the `None` check and before the plane outlines. That way the outlines and then the axes are painted over it and stay crisp. The pen is created in a `using` block, the same way `penPlanes` and `penAxes` are handled.

A grid without numbers still leaves the reader counting lines, so I add an optional labelling of the division values. It is off by default, through `ShowGridValues`, and uses a format string `GridValuesFormat` that defaults to "0.##". That format keeps values like 0.2 or 2 short and avoids long binary fractions such as 0.30000000000000004. The labels go through the same `Auxi_Drawing.RotatedText` call already used for the axis names, with `fontAxes`, `clrAxes` and angle 0. Each axis uses the same `TextBasicPoint` anchor its name uses: `NE` for X, `NW` for Y and `SW` for Z. The numbers therefore sit on the same side of their axis as the axis name. They are drawn after the names and only when `lines` is `Grid`, so turning on `ShowGridValues` in the default view changes nothing. Only interior divisions are labelled, so the numbers do not collide with the axis names at the ends. A null or empty format falls back to the general format in `double.ToString`, so no special handling is needed.

Here is a concrete example, taking the frame with zero at (100, 50), X end at (50, 75), Y end at (150, 75) and Z end at (100, 0), all end values 1, and five divisions. Under the present lines, `DefaultView` draws only the three outlines and axes, and no line leaves the X axis at (90, 55). Under the new lines with `Grid`, the first X division is x = 0.2. `OnScreen(0.2, 0, 0)` gives (100 − 10, 50 + 5) = (90, 55). The floor segment runs to `OnScreen(0.2, 1, 0)` = (140, 80), and the wall segment runs to `OnScreen(0.2, 0, 1)` = (90, 5). With `ZEndValue` set to 10 and `ShowGridValues` on, the Z labels read "2", "4", "6" and "8". The first one is anchored at `OnScreen(0, 0, 2)` = (100, 40).

Edge cases are few. If an end value is negative or zero, `OnScreen` already divides by it, so the grid inherits whatever the frame already does and adds no new failure. Huge division counts only cost drawing time. The clamp to 1 keeps zero and negative counts out of the properties.

The comment above `Draw` says it draws the axes, their texts and the three planes. That is no longer the whole story, so I extend it to mention the optional grid and values. The enum also gets a short comment saying what each view shows.

Nothing else in the class needs to move. `DefineContour` and `Move` work on the four defining points and the box corners. The grid is derived from those at draw time, so moving the frame moves the grid with it. `DrawColumn` and `OnScreen` are untouched, so skyscraper geometry stays exactly the same.

A test should pin down the defaults: `XDivisions`, `YDivisions` and `ZDivisions` are 5, `ShowGridValues` is false, and `LinesInView` is still `DefaultView`. It should check that setting a division count to 0 or −3 reads back as 1. Drawing in `Grid` mode onto a bitmap should not throw, including with `ShowGridValues` on and a division count of 1. The existing tests that set `LinesInView` to `None` and move the frame keep passing unchanged.

@@ -8,7 +8,9 @@
 // define the projection, so a point (x, y, z) stands at zero + x/XEnd*(Xend-zero) + y/YEnd*(Yend-zero) + z/ZEnd*(Zend-zero)
 public class XYZcoordinates : GraphicalObject
 {
-    public enum LineInView { None, DefaultView };
+    // None - nothing; DefaultView - axes, their texts and the outlines of the planes;
+    // Grid - the same plus lines across the planes at the divisions of the axes
+    public enum LineInView { None, DefaultView, Grid };
 
     private Point ptZero, ptXEnd, ptYEnd, ptZEnd;
     private double fXEnd = 1.0;
@@ -21,6 +23,12 @@
     private Color clrAxes = Color.DimGray;
     private Color clrPlanes = Color.LightGray;
     private Font fontAxes = new Font("Microsoft Sans Serif", 8);
+    private int nXDivisions = 5;
+    private int nYDivisions = 5;
+    private int nZDivisions = 5;
+    private Color clrGrid = Color.Gainsboro;
+    private bool bGridValues = false;
+    private string strValuesFormat = "0.##";
 
     public XYZcoordinates(Point zero, Point xEnd, Point yEnd, Point zEnd)
     {
@@ -65,6 +73,38 @@
         get { return (lines); }
         set { lines = value; }
     }
+    // number of equal parts into which the grid divides each axis; never less than 1
+    public int XDivisions
+    {
+        get { return (nXDivisions); }
+        set { nXDivisions = Math.Max(1, value); }
+    }
+    public int YDivisions
+    {
+        get { return (nYDivisions); }
+        set { nYDivisions = Math.Max(1, value); }
+    }
+    public int ZDivisions
+    {
+        get { return (nZDivisions); }
+        set { nZDivisions = Math.Max(1, value); }
+    }
+    public Color GridColor
+    {
+        get { return (clrGrid); }
+        set { clrGrid = value; }
+    }
+    // the values of the divisions are written along the axes (only in the Grid view)
+    public bool ShowGridValues
+    {
+        get { return (bGridValues); }
+        set { bGridValues = value; }
+    }
+    public string GridValuesFormat
+    {
+        get { return (strValuesFormat); }
+        set { strValuesFormat = value; }
+    }
     public Point ZeroPoint
     {
         get { return (ptZero); }
@@ -87,12 +127,17 @@
                           Convert.ToInt32(ptZero.Y + cx * (ptXEnd.Y - ptZero.Y) + cy * (ptYEnd.Y - ptZero.Y) + cz * (ptZEnd.Y - ptZero.Y))));
     }
 
-    // the axes with their texts and the three coordinate planes
+    // the axes with their texts and the three coordinate planes; in the Grid view also the lines
+    // across the planes at the divisions of the axes and, if required, the values of these divisions
     public void Draw(Graphics grfx)
     {
         if (lines == LineInView.None)
         {
             return;
+        }
+        if (lines == LineInView.Grid)
+        {
+            DrawGrid(grfx);
         }
         Point ptXY = OnScreen(fXEnd, fYEnd, 0);
         Point ptXZ = OnScreen(fXEnd, 0, fZEnd);
@@ -112,6 +157,56 @@
         Auxi_Drawing.RotatedText(grfx, strXText, fontAxes, 0, clrAxes, ptXEnd, TextBasicPoint.NE);
         Auxi_Drawing.RotatedText(grfx, strYText, fontAxes, 0, clrAxes, ptYEnd, TextBasicPoint.NW);
         Auxi_Drawing.RotatedText(grfx, strZText, fontAxes, 0, clrAxes, ptZEnd, TextBasicPoint.SW);
+        if (lines == LineInView.Grid && bGridValues)
+        {
+            DrawGridValues(grfx);
+        }
+    }
+
+    // lines across the three planes at the inner divisions of the axes; zero and the ends are covered by the outlines
+    private void DrawGrid(Graphics grfx)
+    {
+        using (Pen penGrid = new Pen(clrGrid))
+        {
+            for (int i = 1; i < nXDivisions; i++)
+            {
+                double x = fXEnd * i / nXDivisions;
+                grfx.DrawLine(penGrid, OnScreen(x, 0, 0), OnScreen(x, fYEnd, 0));
+                grfx.DrawLine(penGrid, OnScreen(x, 0, 0), OnScreen(x, 0, fZEnd));
+            }
+            for (int i = 1; i < nYDivisions; i++)
+            {
+                double y = fYEnd * i / nYDivisions;
+                grfx.DrawLine(penGrid, OnScreen(0, y, 0), OnScreen(fXEnd, y, 0));
+                grfx.DrawLine(penGrid, OnScreen(0, y, 0), OnScreen(0, y, fZEnd));
+            }
+            for (int i = 1; i < nZDivisions; i++)
+            {
+                double z = fZEnd * i / nZDivisions;
+                grfx.DrawLine(penGrid, OnScreen(0, 0, z), OnScreen(fXEnd, 0, z));
+                grfx.DrawLine(penGrid, OnScreen(0, 0, z), OnScreen(0, fYEnd, z));
+            }
+        }
+    }
+
+    // the values of the inner divisions, placed at the axes on the same side as the axes' texts
+    private void DrawGridValues(Graphics grfx)
+    {
+        for (int i = 1; i < nXDivisions; i++)
+        {
+            double x = fXEnd * i / nXDivisions;
+            Auxi_Drawing.RotatedText(grfx, x.ToString(strValuesFormat), fontAxes, 0, clrAxes, OnScreen(x, 0, 0), TextBasicPoint.NE);
+        }
+        for (int i = 1; i < nYDivisions; i++)
+        {
+            double y = fYEnd * i / nYDivisions;
+            Auxi_Drawing.RotatedText(grfx, y.ToString(strValuesFormat), fontAxes, 0, clrAxes, OnScreen(0, y, 0), TextBasicPoint.NW);
+        }
+        for (int i = 1; i < nZDivisions; i++)
+        {
+            double z = fZEnd * i / nZDivisions;
+            Auxi_Drawing.RotatedText(grfx, z.ToString(strValuesFormat), fontAxes, 0, clrAxes, OnScreen(0, 0, z), TextBasicPoint.SW);
+        }
     }
 
     // A box over [x, x+sizeX] x [y, y+sizeY] x [0, height]; its three visible sides (the top, the face at x+sizeX
